A flying enemy always begins with the spawning glide, both when it first appears and after every reset. That suits enemies that enter during a fight, but one placed by hand in a level cannot simply hover in place and wait, because the starting point is fixed in code. Designers should be able to choose in the inspector whether an enemy begins with the glide or idle, with separate choices for its first run and for later resets. Existing prefabs and scenes that set nothing must keep gliding in exactly as they do today.

ResetStateMachine calls the base version and then InitStateMachine with the literal "Spawning". Nothing in that path looks at the enemy's configuration, so every flying enemy enters the same way no matter how it got into the level. The only behaviour choice in the inspector is behaviorType, which picks between bug and humanoid and has no influence on where the tree begins.

The tree already contains what a waiting enemy needs. IdleF is registered under normalMovStateF with the tag "NormalMovement", and the spawning state sits directly under baseStateF. Starting idle is therefore a matter of handing InitStateMachine a different tag, not of writing a new state. The name is a small trap, since "NormalMovement" reads like the movement parent, whose tag is really "NormalMoveState". I don't want designers or future code to have to remember that, so the choice should be expressed as spawning or idle, and the translation to a tag should live in one place.

A plain string field for the starting tag would be the shortest solution, but I reject it. A typo would only show up at runtime, and it would offer states such as "Dead" or "Stun" that make no sense as a beginning. An enum called FlyingStartState, beside FlyingBehaviorType and written in the same lowercase style, gives a dropdown with only sensible entries. I also considered offering "GoToTarget" as a start. A chase probably relies on a target having been found already, which is not a safe assumption at the very beginning, so I leave it out. Idle is the state from which an enemy would presumably notice a target in the normal way.

One setting is not enough, because the first run and a later reset are different situations. An enemy placed on a ledge may wait there at first, yet should glide in when it is brought back, and the opposite can be wanted too. So there are two fields, firstStart and laterStarts, and a private startedBefore flag that decides which applies. The flag is read before it is set, inside ResetStateMachine, so the first call uses firstStart and each one after it uses laterStarts. It is private and carries no serialization attribute, so it is not stored with a prefab, and a fresh instance begins with it false.

Take an enemy with firstStart set to idle and laterStarts left at spawning. Under the present lines the first call to ResetStateMachine passes "Spawning", and so does the second. Under the new lines the first call finds startedBefore false, picks idle and passes "NormalMovement"; the second finds it true, picks spawning and passes "Spawning". With both fields untouched, the two calls pass "Spawning" and "Spawning", which is exactly what happens now.

That default matters for assets saved before the fields exist. Both fields are initialised to FlyingStartState.spawning, which is also the first enum member and so has the value zero, meaning that missing data and a zeroed value agree. In StartTag the default branch returns the spawning tag as well, so a stale number left in an asset after someone trims the enum falls back to the familiar glide instead of handing InitStateMachine something it cannot find.

Since the two starting tags are now needed both where the tree is built and where it is started, I put them in the constants SpawningTag and IdleTag and use them in both places. Their values stay "Spawning" and "NormalMovement", so any state that moves to those names by literal still finds them. The other tags are used only once here, and turning them all into constants would be a different job. The public behaviorType field is untouched as well, which matters because the attack state and the approach state both switch on it.

Two things outside these lines still have to be checked. The spawning state keeps a reference to this state machine and may prepare something on entry or exit that idle relies on; if so, an idle start would miss it, and that preparation belongs somewhere shared. The base class also probably triggers a reset when the object starts. If it does so more than once, or if a pool activates objects ahead of time, the first start would be used up early and laterStarts would apply sooner than a designer expects.

A test should pin the sequence of starting states over three resets. With default settings all three land in spawning. With idle first and spawning later, the order is idle, spawning, spawning, and with the values swapped it is spawning, idle, idle. A second instance should be created after the first has been reset, to confirm that it takes its own first start and that the flag is not shared between enemies.

@@ -1,5 +1,7 @@
 /*
- * Builds the flying enemy's state tree once and restarts it at "Spawning". The internal states are
+ * Builds the flying enemy's state tree once and restarts it at the state chosen in the inspector:
+ * firstStart applies to the first run, laterStarts to every reset after it. Both default to the
+ * spawning glide, and idle lets a placed enemy wait where it stands. The internal states are
  * created here. The attack, fight, dead, stun and thrown states are set in the inspector. Tags
  * passed to AddChild are the names other states use in TransitionTo. The tag "NormalMovement"
  * points to the idle state, while the movement parent is "NormalMoveState". behaviorType chooses
@@ -15,8 +17,20 @@
     humanoid
 }
 
+// Where a run of the state tree begins. Spawning stays first, so that it is the value of assets
+// that never set a start.
+public enum FlyingStartState
+{
+    spawning,
+    idle
+}
+
 public class EnemyFlyingStateMachine : StateMachine
 {
+    // Tags of the states a run can begin in, shared by the tree setup and the reset.
+    private const string SpawningTag = "Spawning";
+    private const string IdleTag = "NormalMovement";
+
     private readonly EnemyFlyingBaseState baseStateF = new EnemyFlyingBaseState();
     private readonly EnemyFlyingNormalMovement normalMovStateF = new EnemyFlyingNormalMovement();
     private readonly EnemyFlyingIdleState IdleF = new EnemyFlyingIdleState();
@@ -30,6 +44,15 @@
 
     [Header("Behavior")] 
     public FlyingBehaviorType behaviorType;
+
+    [Header("Start")]
+    [Tooltip("State in which the enemy begins its first run.")]
+    public FlyingStartState firstStart = FlyingStartState.spawning;
+    [Tooltip("State in which the enemy begins after every later reset.")]
+    public FlyingStartState laterStarts = FlyingStartState.spawning;
+
+    // False until the first reset has picked its start state.
+    private bool startedBefore;
     
     [Header("States")] 
     public EnemyFlyingAttackState specialAttack;
@@ -58,11 +81,11 @@
         disableTemporarily.AddChild(stun, "Stun");
         
         baseStateF.AddChild(normalMovStateF,"NormalMoveState");
-        baseStateF.AddChild(spawningFly, "Spawning");
+        baseStateF.AddChild(spawningFly, SpawningTag);
         baseStateF.AddChild(thrown, "Thrown");
 
         normalMovStateF.AddChild(fightGeneralF, "FightGeneral");
-        normalMovStateF.AddChild(IdleF, "NormalMovement");
+        normalMovStateF.AddChild(IdleF, IdleTag);
         normalMovStateF.AddChild(targetLostF, "TargetLost");
         normalMovStateF.AddChild(goToTargetF, "GoToTarget");
 
@@ -77,7 +100,22 @@
     public override void ResetStateMachine()
     {
         base.ResetStateMachine();
-        // Every reset starts again in the spawning glide.
-        InitStateMachine("Spawning");
+        // Only the first run follows firstStart, every reset after it follows laterStarts.
+        FlyingStartState start = startedBefore ? laterStarts : firstStart;
+        startedBefore = true;
+        InitStateMachine(StartTag(start));
+    }
+
+    // Translates the inspector choice into the tag under which the state was added.
+    private static string StartTag(FlyingStartState start)
+    {
+        switch (start)
+        {
+            case FlyingStartState.idle:
+                return IdleTag;
+            // Unknown values fall back to the spawning glide.
+            default:
+                return SpawningTag;
+        }
     }
 }
